Filling a row in the hired hero list does work that is thrown away at once. For an unselected row, initialisation writes a hire count that may be replaced a moment later, and for a dead hero it puts up the dead tip, replaces it, and puts it up again while the grey overlay flips with it. Every row pays this each time it is set up, so filling or refreshing the list costs more than it should. Set up an unselected row with each of these elements settled once. What the player finally sees, and which rows can be picked, must stay the same.

The cost sits in InitBaseView and in what it hands on to UpdateSelectMask. InitBaseView writes the labels, calls SetCurrentHp with the raw HP, and finishes with UpdateSelectMask. For a row in the Top_Unselect state, that last call decides the tip and the overlay all over again, so whatever SetCurrentHp has just drawn is an intermediate state that nobody sees. The list code runs Init and then sets anger, hireability and HP on the row, so this path runs for each row it fills.

The dead case is the worst one. SetCurrentHp turns on objGray, activates the tip and writes text 2532. The unselected branch then looks only at heroEmploy.bCanBeEmployed and writes either text 4626 or an empty string, and in the second case it also turns the overlay off. At the very end of the branch bIsdead is tested, and the dead tip and the overlay are put back. Changing a label's text or toggling an object probably makes the UI rebuild geometry, so these swings are worth removing, quite apart from the repeated text lookups.

Take a dead hero with HP 0, bCanBeEmployed true and successSum 0, in an unselected row. Today labLevel receives "0" and then text 4634. The tip receives text 2532, then an empty string, then text 2532 again, and objGray goes on, off, on. With the new lines labLevel receives text 4634 only, the tip receives text 2532 once, and objGray is switched on once. The end state is identical.

Now take a living hero with HP 50, bCanBeEmployed true and successSum 3, on a row already marked employable from an earlier fill. Today labLevel gets "3", SetCurrentHp fetches the UILabel component from the tip's own game object just to empty its text, and UpdateSelectMask empties it again. Under the new lines labLevel still gets "3", no component is fetched, and the tip is emptied once. The gain is smaller here, but this is probably the common row.

The first part of the fix is to settle the tip before touching any widget. In the unselected branch I test bIsdead together with bCanBeEmployed and choose the text from that, with the dead text winning. This keeps today's priority, because the dead check currently comes last and overrides the other one. The select mask is hidden in every unselected case now, so it can be hidden once ahead of the condition. The free case still leaves the tip object's active flag alone and only empties its text, exactly as it does today.

The second part is to stop InitBaseView from drawing what the mask update is about to draw. I still need the dead flag before UpdateSelectMask runs, so I split the flag rule out of SetCurrentHp into UpdateDeadState and let both paths use it. The rule has a quirk that I keep: HP above 0 clears the flag only while rInCanEmployState is true. Clearing it unconditionally looks tidier, but it would change which tip a reused row shows, and that is a behaviour question rather than a performance one.

I limit the shortcut to Top_Unselect. The selected branch does not write the tip text, and a state that UpdateSelectMask does not handle would lose the dead tip altogether if I always skipped SetCurrentHp. So for any other state InitBaseView keeps calling it. The same condition guards the hire count: only the unselected branch replaces a count of 0 or less with text 4634, so a row initialised in another state must still get its number written.

I considered remembering which tip is currently shown and skipping the write when it matches. That would also save some work in the calls that follow Init, but labCanNotBeEmployTip is public, so another class could change the text behind the remembered value, and a language switch could leave it stale. I also considered having Init skip HP entirely, since the list code sets it afterwards. The row would then depend on every caller doing so, and the mask update would run with an outdated dead flag. Neither is worth the risk.

SetCurrentHp itself stays complete for outside callers. They call it after SetCanEmploy, so it must still draw the dead tip and the overlay on its own and not rely on a later mask update. The only thing that changes inside it is that the tip is emptied through the UILabel reference already held, and that the flag goes through the shared rule. The comment on bIsdead has to follow, since the flag is now assigned in UpdateDeadState.

A test should initialise unselected rows for dead and living heroes, each employable and not, with successSum at 0 and at 3, and compare the final texts, the overlay and the mask with today's results. It should include a reused row that moves from a dead hero to a living one, with rInCanEmployState both true and false, because that pins the flag rule. A row initialised as selected with successSum 0 should still show "0". Counting tip changes during Init for a dead hero should give one write.

@@ -18,8 +18,8 @@
 	public UISlider hp;
 	public UISlider anger;
 	/// <summary>
-	/// Set by SetCurrentHp when HP is 0 or less. It blocks selection in OnClickMain and brings back
-	/// the grey overlay in UpdateSelectMask.
+	/// Set by UpdateDeadState when HP is 0 or less. It blocks selection in OnClickMain and makes
+	/// UpdateSelectMask show the dead tip and the grey overlay.
 	/// </summary>
 	private bool bIsdead = false;
 	public MineralAttackHero heroMain;
@@ -56,12 +56,22 @@
 			objGray.SetActive(true);
 			labCanNotBeEmployTip.gameObject.SetActive(true);
 			labCanNotBeEmployTip.text = LanguageTools.GetText(2532);
+		}else if(rInCanEmployState)
+		{
+			labCanNotBeEmployTip.text = string.Empty;
+		}
+		UpdateDeadState(_hp);
+	}
+	/// <summary>
+	/// Updates only the dead flag and draws nothing. HP above 0 clears the flag only if the row is
+	/// employable.
+	/// </summary>
+	private void UpdateDeadState(float _hp)
+	{
+		if(_hp <= 0)
 			bIsdead = true;
-		}else if(rInCanEmployState)
-		{
-			labCanNotBeEmployTip.gameObject.GetComponent<UILabel>().text = string.Empty;
+		else if(rInCanEmployState)
 			bIsdead = false;
-		}
 	}
 	//设置角色Mp
 	public void SetCurrentAnger(float _anger)
@@ -109,13 +119,23 @@
 			Debug.LogError("e:"+e);
 		}
 		pIconBase.Init(_data);
-		labLevel.text = heroEmploy.successSum.ToString();
+		// For an unselected row UpdateSelectMask draws the tip, the overlay and the text for a hire
+		// count of 0 or less, so none of them is drawn here first.
+		bool bUnselected = currentState == SelectHeroItemBaseType.Top_Unselect;
+		if(!bUnselected || heroEmploy.successSum > 0)
+			labLevel.text = heroEmploy.successSum.ToString();
 		labHeroLevel.text = heroEmploy.name;
 		labHeroLevel2.text = heroEmploy.level.ToString();
 		
 		// These use the raw HP and MP; callers may then overwrite them through SetCurrentHp and
 		// SetCurrentAnger.
-		SetCurrentHp(heroMain.HP);
+		if(bUnselected)
+		{
+			hp.value = heroMain.HP;
+			UpdateDeadState(heroMain.HP);
+		}else{
+			SetCurrentHp(heroMain.HP);
+		}
 		SetCurrentAnger(heroMain.MP);
 		
 		UpdateSelectMask();
@@ -133,14 +153,15 @@
 			break;
 			case SelectHeroItemBaseType.Top_Unselect:
 				//根据heroEmploy.bCanBeEmployed是否能够被雇佣选择开关来判断雇佣界面上（上阵界面上面）是否加入黑影罩
-				if(heroEmploy.bCanBeEmployed==false){
+				// The dead tip wins over the can't-hire tip. It is chosen up front, so the label and
+				// the overlay are set only once.
+				employSelectMask.SetActive(false);
+				if(bIsdead || heroEmploy.bCanBeEmployed==false){
 					labCanNotBeEmployTip.gameObject.SetActive(true);
-					labCanNotBeEmployTip.text = LanguageTools.GetText(4626);
-					employSelectMask.SetActive(false);
+					labCanNotBeEmployTip.text = bIsdead ? LanguageTools.GetText(2532) : LanguageTools.GetText(4626);
 					objGray.SetActive(true);
 				}else{
 					labCanNotBeEmployTip.text = string.Empty;
-					employSelectMask.SetActive(false);
 					objGray.SetActive(false);
 				}
 				//雇佣的次数如果是0，就取消雇佣英雄次数的加粗
@@ -149,13 +170,6 @@
 					labLevel.fontStyle = FontStyle.Normal;
 				}else{
 					labLevel.fontStyle = FontStyle.Bold;
-				}
-				// Checked last, so the dead tip replaces the can't-hire tip set above.
-				if(bIsdead)
-				{
-					labCanNotBeEmployTip.gameObject.SetActive(true);
-					labCanNotBeEmployTip.text = LanguageTools.GetText(2532);
-					objGray.SetActive(true);
 				}
 			break;
 		}
